The usage history chart shows each day's or week's total, but nothing tells a parent what a normal day or week looks like. They have to guess whether a tall bar is unusual. The period total pane should mark the average usage of completed periods. It should ignore the period still in progress and the periods before any use was recorded. Hovering a bar should also show how far that bar sits above or below the average. Hosts should be able to turn the marker off. When it is off, or when the chart is empty, the chart should look as it does today.

Today the period total pane draws one bar per day or per week from the stored usage log, with the Y axis in minutes. The only reference is the grid, major lines every hour or two hours with minor lines between. The tooltip for a period bar gives the formatted total and the date label, nothing more. To judge whether a given bar is high or low, a reader has to estimate the bars by eye. For a 31-day daily chart that is tiring.

What I want is a horizontal dashed line across the period pane at the mean usage, with a small label giving the duration. I also want the period tooltip to carry a signed difference from that mean. A host that does not want it should be able to switch it off through a public property. Nobody relies on the line today, but I still default it to on, because the two existing callers just construct the chart and call DrawChart, and they should get the improvement without changes.

The average has to mean something. The period that contains now is only partly over: a day at four in the afternoon, or a Tuesday in a Monday-start week. Counting it would pull the mean down every morning and make the line creep up through the day. So I take the current period the same way the date label converters already do, with TimeRange.DayOf or TimeRange.WeekOf on now.ToLocalTime() and weekStartsOn, and skip any period whose Start falls in that range. The converters compare a UTC time against that range, and the label path round-trips Start through ToLocalTime and ToUniversalTime. So Start is probably a UTC DateTime, and comparing it directly against the range gives the same answer as the labels do.

The second distortion is the run of empty periods before an account was ever used. The totals always cover 31 days or 11 weeks. A child account set up last week would otherwise average in three weeks of zeros. I find the earliest Start with a non-zero total and count only periods from there on. I do this with a minimum over Start rather than relying on the enumeration order of the totals. Zero days after the first use stay in, because a day without use is real data. If nothing at all was used, or if the only use is in the current period, there is no completed period to average. The helper then returns null and no line is drawn.

I round the mean to whole minutes. The formatter is set to drop seconds, so a fractional average would show the same text as its floor, while the tooltip difference would be computed from the unrounded value. That can print a "+1m" next to a bar that reads the same as the label. Rounding once keeps the label and the differences consistent. The difference itself is also rounded to minutes. A zero difference prints as a plus-minus sign followed by the formatter's zero-minutes text, a positive one with "+" and a negative one with "-" before the formatted magnitude. I keep the text to signs and formatter output so no new user-facing words need translating. The existing code already builds its ">=" prefix from a literal in the same way.

For drawing, the file's pattern is to style objects once in InitializeChartStructure and then add them to an object list in DrawChart, found again by a tag for removal. The empty-chart note works this way. I follow it with a LineObj and a TextObj sharing one tag object, so one RemoveAll on the period pane's GraphObjList clears both on every redraw. The line uses CoordType.XChartFractionYScale, so X runs from 0 to 1 across the chart rectangle whatever the number of bars, and Y is in the pane's minute units. Each redraw then only sets Location.Y, keeps Height at zero, and sets the label text from durationFormatter.

I place both objects on the period pane rather than the master pane. Only that pane has a minute scale, and the hourly pane's Y axis is hours of the day, where an average line would mean nothing. ZOrder.B_BehindLegend puts the dash in front of the bars so it stays visible across tall ones. Clipping to the chart rectangle keeps it inside the plot if clipping of the axis is ever turned on. While IsClipped stays false, axisMax is at least the rounded peak, and the mean can never exceed the peak, so the line always lands on the visible axis.

The empty-chart case needs care. When the peak is under 1 minute per day or 7 per week, the note is drawn across the master pane. A line at a few seconds above zero would just sit on the axis next to it. I lift the existing condition into a local isEmpty and clear averageUsage when it holds. The chart then looks exactly as it does now, and the tooltip adds no difference. I clear averageUsage in the same way when the computed mean is zero, and the field starts as null in the constructor, matching the comment that every field gets a value there. So the tooltip shows a difference exactly when the line is on screen.

The ShowAverage setter redraws only when the value actually changes. This matches how the checkboxes drive redraws. It is safe to call before the public DrawChart, because the constructor already provides a log, a time and converters for that reason. When the property is false, DrawChart sets averageUsage to null directly, and the removal step still runs, so turning it off removes a line that was showing.

Take a daily example. The completed days before the first use have zero totals, then come days of 60, 90 and 30 minutes, and today has 20 minutes so far. At present the axis peak of 90 minutes rounds up to 2h and is raised to the 4h floor, giving 240 minutes, and hovering the 90-minute bar shows the formatted 90 minutes and the date. With the change, the leading zero days and today are skipped, the mean is (60 + 90 + 30) / 3 = 60 minutes, and a dashed line sits at 60 on that 240-minute axis, a quarter of the way up, labelled with the formatter's one-hour text. The same tooltip now reads the formatted 90 minutes followed by "(+" and the formatted 30 minutes, and today's bar shows a minus difference of 40 minutes.

Now a weekly example. Every completed week is zero and the current week has 5 minutes. The peak is below the 7-minute weekly threshold, so isEmpty is true and the note appears as before. The average helper would return null anyway, since the only use is in the current week. No line is drawn and the tooltip has no difference.

Beyond DrawChart, a few other parts need changes. The class header comment and the tooltip summary describe what the redraw and the tooltip produce, and both become incomplete. DashStyle lives in System.Drawing.Drawing2D, so that import is needed. The font for the label takes the same scaled default font as the pane titles, built after the loop has set the period pane's X-axis font spec that FontScaleFactor reads.

A test should pin down four things. The mean excludes the current period and the leading zero periods. No average object sits on the period pane when the chart is empty, when ShowAverage is false, or when the only use is in the current period. A second DrawChart leaves exactly one line and one label, not two. The existing test already reaches the zed control by reflection, so it can count objects in the period pane's GraphObjList by tag type, or simply by LineObj instances.

@@ -5,10 +5,13 @@
  * private DrawChart. That method rebuilds the curves, scales and label converters from the stored
  * state. The checkbox and radio handlers redraw from the same stored fields, and the ZedGraph
  * format and tooltip callbacks read the converter fields that the last redraw assigned.
+ * Unless ShowAverage is turned off, the period total pane also carries a dashed line at the
+ * average usage of completed periods, and period tooltips show each bar's difference from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Cyvavo.TimeLimits.Common;
 using Cyvavo.TimeLimits.ClientCommon.Properties;
@@ -50,6 +53,19 @@
         private object emptyGraphNoteTag = new object();
 
         /// <summary>
+        /// The average line marks mean usage per completed period on the period total pane. The
+        /// line and its label are styled once, share one tag so both can be removed together,
+        /// and are moved to the new value on each redraw. averageUsage holds the value last drawn,
+        /// or null when no line is shown, so the tooltip only quotes a difference that is visible.
+        /// </summary>
+        private readonly Color averageLineColor = Color.FromArgb(0xFF, 0xC0, 0x50, 0x4D);
+        private LineObj averageLine;
+        private TextObj averageLabel;
+        private object averageTag = new object();
+        private TimeSpan? averageUsage;
+        private bool showAverage = true;
+
+        /// <summary>
         /// Every field gets a value here, so a checkbox or radio event that redraws before the
         /// public DrawChart is called still has a log, a time and converters to work with.
         /// </summary>
@@ -63,6 +79,7 @@
             durationFormatter = t => string.Empty;
             dateAxisLabel = d => string.Empty;
             durationAxisLabel = t => string.Empty;
+            averageUsage = null;
 
             InitializeChartStructure();
         }
@@ -200,6 +217,29 @@
             emptyGraphNote.FontSpec.Fill = new Fill(Color.White);
             emptyGraphNote.Tag = emptyGraphNoteTag;
             emptyGraphNote.IsVisible = true;
+
+            // The average line spans the chart width (X as chart fraction) at a height in minutes
+            // (Y in scale units); DrawChart sets that height and adds the line and its label to
+            // the period total pane only when there is an average to show.
+            averageLine = new LineObj(averageLineColor, 0, 0, 1, 0);
+            averageLine.Location.CoordinateFrame = CoordType.XChartFractionYScale;
+            averageLine.Line.Width = 2;
+            averageLine.Line.Style = DashStyle.Dash;
+            averageLine.ZOrder = ZOrder.B_BehindLegend;
+            averageLine.IsClippedToChartRect = true;
+            averageLine.Tag = averageTag;
+
+            // The label sits at the right edge, just above the line.
+            averageLabel = new TextObj(string.Empty, 1, 0);
+            averageLabel.Location.CoordinateFrame = CoordType.XChartFractionYScale;
+            averageLabel.Location.AlignH = AlignH.Right;
+            averageLabel.Location.AlignV = AlignV.Bottom;
+            averageLabel.FontSpec = new FontSpec(defaultFont.Name, defaultFont.SizeInPoints * FontScaleFactor(periodTotalPane), averageLineColor, true, false, false);
+            averageLabel.FontSpec.Border.IsVisible = false;
+            averageLabel.FontSpec.Fill.IsVisible = false;
+            averageLabel.ZOrder = ZOrder.B_BehindLegend;
+            averageLabel.IsClippedToChartRect = true;
+            averageLabel.Tag = averageTag;
             // SetLayout needs a Graphics to measure with, so one is created and disposed around
             // the call.
             using (Graphics g = CreateGraphics())
@@ -217,6 +257,26 @@
         private bool IsClipped { get { return false; } }
         private bool ShowHourlySummary { get { return hoursOfDayCheckBox.Checked; } }
         private bool ShowTotalTime { get { return totalTimeCheckBox.Checked; } }
+
+        /// <summary>
+        /// Whether the period total pane shows a dashed line at the average usage of completed
+        /// periods, and period tooltips show each bar's difference from it. On by default;
+        /// changing the value redraws the chart.
+        /// </summary>
+        public bool ShowAverage
+        {
+            get { return showAverage; }
+            set
+            {
+                if (showAverage == value)
+                {
+                    return;
+                }
+
+                showAverage = value;
+                DrawChart();
+            }
+        }
 
         /// <summary>
         /// An exact midnight or noon becomes the resource text; any other time uses the current
@@ -348,6 +408,10 @@
             bar.Bar.Fill = new Fill(IsWeekly ? weeklyChartColor : dailyChartColor);
             bar.Bar.Border = new Border(false, Color.Black, 1);
 
+            // The average ignores the period still in progress and the periods before the first
+            // recorded use; it is cleared again below if the chart turns out to be empty.
+            averageUsage = ShowAverage ? AverageOfCompletedPeriods(totals) : null;
+
             // Stacking puts the 24 hour curves on top of each other, hour 0 at the bottom.
             hourlyTotalPane.BarSettings.Type = BarType.Stack;
 
@@ -383,10 +447,30 @@
             // Always removed first, so redraws never stack copies of the note; it comes back only
             // while the peak stays under 1 minute per day or 7 per week.
             zed.MasterPane.GraphObjList.RemoveAll(i => i.Tag == emptyGraphNoteTag);
-            if (totals.MaxUsageInAnyPeriod < TimeSpan.FromMinutes(IsWeekly ? 7 : 1))
+            bool isEmpty = totals.MaxUsageInAnyPeriod < TimeSpan.FromMinutes(IsWeekly ? 7 : 1);
+            if (isEmpty)
             {
                 emptyGraphNote.FontSpec.FontColor = IsWeekly ? weeklyChartColor : dailyChartColor;
                 zed.MasterPane.GraphObjList.Add(emptyGraphNote);
+            }
+
+            // The average line and label are removed on every redraw like the note, and come back
+            // only when the chart is not empty and there is an average above zero. The axis max is
+            // never below the peak, so the line always falls inside the plotted range.
+            periodTotalPane.GraphObjList.RemoveAll(i => i.Tag == averageTag);
+            if (!isEmpty && averageUsage.HasValue && averageUsage.Value > TimeSpan.Zero)
+            {
+                double averageMinutes = averageUsage.Value.TotalMinutes;
+                averageLine.Location.Y = averageMinutes;
+                averageLine.Location.Height = 0;
+                averageLabel.Location.Y = averageMinutes;
+                averageLabel.Text = durationFormatter(averageUsage.Value);
+                periodTotalPane.GraphObjList.Add(averageLine);
+                periodTotalPane.GraphObjList.Add(averageLabel);
+            }
+            else
+            {
+                averageUsage = null;
             }
 
             // Scales are recalculated before Refresh repaints, so the new maxima and steps take
@@ -426,8 +510,9 @@
         }
 
         /// <summary>
-        /// Period-pane tips show the total minutes (Y) and the date; hourly tips show Z minutes,
-        /// truncated to whole minutes, with the hour span taken from the curve tag.
+        /// Period-pane tips show the total minutes (Y) and the date, with the signed difference
+        /// from the average in brackets while the average line is shown; hourly tips show Z
+        /// minutes, truncated to whole minutes, with the hour span taken from the curve tag.
         /// </summary>
         private string ToolTipFormatting(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
         {
@@ -436,7 +521,13 @@
 
             if (pane == periodTotalPane)
             {
-                return string.Format("{0}\r\n{1}", durationFormatter(TimeSpan.FromMinutes(curve[iPt].Y)), dateAxisLabel(localDate));
+                var total = TimeSpan.FromMinutes(curve[iPt].Y);
+                string totalText = durationFormatter(total);
+                if (averageUsage.HasValue)
+                {
+                    totalText = string.Format("{0} ({1})", totalText, FormatDifference(total - averageUsage.Value));
+                }
+                return string.Format("{0}\r\n{1}", totalText, dateAxisLabel(localDate));
             }
 
             var duration = TimeSpan.FromMinutes((int)curve[iPt].Z);
@@ -451,6 +542,71 @@
         }
 
         /// <summary>
+        /// Mean total per completed period, rounded to whole minutes. The period containing now is
+        /// skipped because it is still in progress, and so is every period that starts before the
+        /// earliest one with any usage, so an account's untracked past does not drag the mean
+        /// down. Returns null when no period qualifies.
+        /// </summary>
+        private TimeSpan? AverageOfCompletedPeriods(UsageHistoryTotals totals)
+        {
+            TimeRange current = IsWeekly
+                ? TimeRange.WeekOf(now.ToLocalTime(), weekStartsOn)
+                : TimeRange.DayOf(now.ToLocalTime());
+
+            DateTime? firstUsed = null;
+            foreach (var kvp in totals)
+            {
+                if (kvp.Value.Total > TimeSpan.Zero && (!firstUsed.HasValue || kvp.Key.Start < firstUsed.Value))
+                {
+                    firstUsed = kvp.Key.Start;
+                }
+            }
+
+            if (!firstUsed.HasValue)
+            {
+                return null;
+            }
+
+            double sumMinutes = 0;
+            int count = 0;
+            foreach (var kvp in totals)
+            {
+                bool isCurrent = kvp.Key.Start >= current.Start && kvp.Key.Start < current.End;
+                if (isCurrent || kvp.Key.Start < firstUsed.Value)
+                {
+                    continue;
+                }
+
+                sumMinutes += kvp.Value.Total.TotalMinutes;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(Math.Round(sumMinutes / count));
+        }
+
+        /// <summary>
+        /// A difference from the average, rounded to whole minutes and signed: "+" above, "-"
+        /// below, and "±" with the zero-minutes text when it rounds to nothing.
+        /// </summary>
+        private string FormatDifference(TimeSpan difference)
+        {
+            TimeSpan rounded = TimeSpan.FromMinutes(Math.Round(difference.TotalMinutes));
+            if (rounded == TimeSpan.Zero)
+            {
+                return "±" + formatter.ZeroMinutes();
+            }
+
+            return rounded > TimeSpan.Zero
+                ? "+" + formatter.Format(rounded)
+                : "-" + formatter.Format(rounded.Negate());
+        }
+
+        /// <summary>
         /// Returns the ratio of the scaled font's Size to its size in points; callers multiply a
         /// point size by it.
         /// </summary>
